A moving platform does not carry the player correctly. The last bit of each trip never reaches the player, so the player ends up slightly short of where the platform stops. Because steps are made per rendered frame but handed over per physics step, the player also drifts at frame rates that don't match the physics rate. Every metre the platform travels should move the player exactly once.

Right now `Move` overwrites `m_moveOffset` with the step of the current frame. `OnCollisionStay` passes that value to `Player.StayOnRotatingPlatform` only while `m_bMove` is true. There are two problems with this. First, on the frame that reaches the target, `Move` calls `EndMove`, which clears `m_bMove` and zeroes `m_moveOffset`, so the final step is never handed over. Second, movement happens in `Update` while the hand-over happens in the physics callback, and the two run at different rates. When several frames pass between physics steps, only the last frame's step survives. When two physics steps fall inside one frame, the same step is handed over twice.

Take a speed of 0.8 per second at 144 fps. Each step is about 0.0056. With a 50 Hz physics step, about three frames pass per physics step, so today the player receives roughly 0.0056 where the platform moved roughly 0.0167. At 30 fps each step is about 0.0267. Any frame that contains two physics steps passes 0.0267 twice. In both cases the player also misses the final partial step when the platform stops at its target, for example at (4, 0, 3) in the level setup.

I want `m_moveOffset` to hold everything moved since it was last handed over, not just the latest step. `Move` adds each step to it, and `OnCollisionStay` passes it on and zeroes it. Each step is then delivered exactly once, however the frame and physics rates line up. The trip's final step is also still delivered on the next contact callback, after `m_bMove` has gone false. For that reason the hand-over must test whether there is pending movement, not test `m_bMove`. `EndMove` must no longer zero the offset, because that would throw the last step away again. A stopped platform still passes nothing, since the offset is empty once it has been delivered. The field's comment says `EndMove` zeroes it, so that comment has to be rewritten.

The obvious risk of accumulating is stale movement. A player can step off mid-trip, since a return or a new trip cannot start while moving, and the platform keeps going. Landing later would then deliver the whole distance travelled in between as one jump. To avoid that, I only collect steps while the player is in contact. A flag is set in `OnCollisionStay` and cleared in `OnCollisionExit`, and the exit also discards whatever is still pending. I considered gating on `m_bRotatePlayerInside` instead. But that flag follows the trigger, while the move hand-over has never depended on the trigger, so a contact flag keeps the existing behaviour. Rotation hand-over is left as it is.

A test should run the outbound trip with the player standing on the platform and check that the player's total displacement equals the platform's, down to the final partial step. The check should hold at frame rates both above and below the physics rate. A second case should step off mid-trip and back on, and confirm the player gets no jump on landing.

@@ -15,9 +15,13 @@
 	public bool m_bMoveBackEnable;
 
 	/// <summary>
-	/// Offset of the latest move step. EndMove zeroes it, so a stopped platform passes no movement.
+	/// Movement made since it was last passed to Player. Move adds each step to it while the player
+	/// touches the platform, OnCollisionStay passes it on and zeroes it, so every step is carried
+	/// exactly once and a stopped platform passes no movement.
 	/// </summary>
 	private Vector3 m_moveOffset = Vector3.zero;
+
+	private bool m_bPlayerOnPlatform;
 
 	private Vector3 m_initPos;
 
@@ -135,7 +139,6 @@
 	public void EndMove ()
 	{
 		m_bMove = false;
-		m_moveOffset = Vector3.zero;
 	}
 
 	void Move ()
@@ -148,7 +151,12 @@
 		// MoveTowards never overshoots and lands exactly on the target, so the equality check
 		// below does end the move.
 		Vector3 newPos = Vector3.MoveTowards (transform.position, m_moveTarget, m_moveSpeed * Time.deltaTime);
-		m_moveOffset = newPos - transform.position;
+		if (m_bPlayerOnPlatform)
+		{
+			// Collect the steps until OnCollisionStay passes them on, so no step is lost or passed
+			// twice when Update and the physics step run at different rates.
+			m_moveOffset += newPos - transform.position;
+		}
 		transform.position = newPos;
 
 
@@ -169,10 +177,15 @@
 				c.gameObject.GetComponent<Player>().StayOnRotatingPlatform (transform.position, m_rotateAngle);
 			}
 
-			if (m_bMove)
+			// Hand over everything moved since the last physics step, including the final step of
+			// a trip that has already ended, then start collecting again.
+			if (m_moveOffset != Vector3.zero)
 			{
 				c.gameObject.GetComponent<Player>().StayOnRotatingPlatform (m_moveOffset);
-			}
+				m_moveOffset = Vector3.zero;
+			}
+
+			m_bPlayerOnPlatform = true;
 		}
 
 	}
@@ -181,6 +194,10 @@
 	{
 		if (c.collider.tag == "Player" && c.collider.GetType () == typeof(BoxCollider))
 		{
+			// Movement made while the player is off the platform must not reach them on landing.
+			m_bPlayerOnPlatform = false;
+			m_moveOffset = Vector3.zero;
+
 			if (m_moveBranch == 1)
 			{
 				// Leaving after the outbound trip arms the return. Leaving after the return resets
